The ExternalCardLog table definition offers its columns only one at a time, through four separate properties. Code that needs every column, or that holds a column name as text, has to keep its own list or its own name-to-column mapping, and that copy goes stale when the table changes. We want the definition itself to supply all its columns together in declared order, key first, and to give the matching column for a name regardless of letter case. A name the table does not have should fail with a clear argument error. Existing members must keep working exactly as they do now.

The class holds four column definitions in private static fields, gECRDL_ID, gECRDL_TYPE, gECRDL_DESC and gECRDL_DATE, each built from a name literal and a DataFieldType. The only way out for them is one property per column. That is enough when the caller knows at compile time which column it wants, as the insert code does when it adds _ECRDL_ID with a sequence value to its value collection. It is not enough when the caller wants the whole set, or knows the column only as a string.

The cause is simple: the column names exist only as arguments to the DataField constructors, and nothing ties the four definitions together as a set. A caller that builds a full column list must write out all four properties, and one that receives "ECRDL_DESC" as text must write its own branch to reach _ECRDL_DESC. Either way, knowledge that belongs to the table definition gets copied elsewhere, and a fifth column would leave those copies silently short.

I want two members. One returns all four definitions in the order they are declared, with the key first. The other takes a column name and returns its definition. They answer different needs: the first serves code that walks the table, the second serves code that starts from a name. Neither replaces the existing properties, which remain the natural choice when the column is known in advance.

For the lookup I need the names in a form I can compare. DataField probably exposes its name in some way, but I would have to check how, and I do not need it. The names can become private constants in this class, used both by the constructors and by the comparison. The text of each name is then written once for those two uses, so renaming a column cannot leave the lookup searching for the old spelling. The constants carry exactly the strings passed to the constructors today, so the definitions come out the same.

SequenceName also returns the text "ECRDL_ID", and it is tempting to point it at the new constant. I leave it alone. A sequence is a database object of its own, and the insert path passes that name to fetch the next value. If someone renames the key column, the sequence does not necessarily follow, so tying the two together would be a decision about the schema rather than part of finding columns.

The comparison should ignore case, because a name that arrives as text may well be in lower case. How it ignores case matters. Upper-casing with the current culture would go wrong for the key on a machine with Turkish settings: "ecrdl_id" becomes a string with a dotted capital I and no longer equals "ECRDL_ID". An ordinal comparison that ignores case does not depend on the culture, so "ecrdl_id" finds the key column everywhere. It takes a using for System, which the argument exception needs as well.

A name that is not in the table needs a definite outcome. Returning null would push the failure into whatever statement is being built, far from the wrong name. Throwing an ArgumentException that states the table and the name puts the error where the mistake is. For "ECRDL_USER" the message reads "Table ExternalCardLog has no column named 'ECRDL_USER'." A null name matches none of the four and ends at the same throw with empty quotes, so it needs no branch of its own. I do not trim the text either: a name with stray spaces is not a column name, and it fails the same way.

Identity and sharing need care. The fields are shared instances, and the value collection in the insert code takes a definition as its first argument, probably as a key. If that collection compares by reference, a lookup that built a fresh DataField would produce something that looks right and matches nothing. So both members hand out the existing instances. The array is different: a single shared array could be reordered or overwritten by one caller for everyone else, so each call builds a new one around the same four objects. The comment above the fields says each property call returns the same object, which would no longer hold for the array, so I narrow it to the column properties.

Two inputs show the difference. With "ecrdl_date" in hand, a caller today has nothing here to pass it to and must map it to _ECRDL_DATE itself; afterwards the lookup returns the very object that _ECRDL_DATE returns. For the full set, a caller today names four properties; afterwards one read gives an array of length four, with the key at index 0 and the date at index 3.

A test should pin down that the array holds those four objects in that order, by reference, and that overwriting an element of one returned array does not affect the next one. For the lookup it should check each name in upper and lower case, the key in lower case under a Turkish culture, and the ArgumentException for an unknown name and for null. One more check that SequenceName still returns "ECRDL_ID" and TableName still returns "ExternalCardLog" covers what the insert code relies on.

@@ -1,7 +1,9 @@
 /*
  * Describes the ExternalCardLog table as a table name, a sequence name and four typed column
- * definitions. Callers can build statements from these instead of repeating literals.
+ * definitions. Callers can build statements from these instead of repeating literals, can take
+ * all the columns together, and can look a column up by its name.
  */
+using System;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -26,6 +28,18 @@
             get				
             {
                 return "ECRDL_ID";
+            }
+        }
+
+        /// <summary>
+        /// Returns every column definition in the order they are declared here, key column first.
+        /// The array is new on each call; the definitions in it are the shared ones.
+        /// </summary>
+        public static DataField[] Fields
+        {
+            get
+            {
+                return new DataField[] { gECRDL_ID, gECRDL_TYPE, gECRDL_DESC, gECRDL_DATE };
             }
         }
 
@@ -76,17 +90,50 @@
         #endregion PUBLIC PROPERTIES
 
 
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Returns the shared definition of the column with the given name, ignoring case.
+        /// Throws an ArgumentException when the table has no such column.
+        /// </summary>
+        public static DataField GetField(string pColumnName)
+        {
+            if (string.Equals(pColumnName, cECRDL_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return gECRDL_ID;
+            }
+            if (string.Equals(pColumnName, cECRDL_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return gECRDL_TYPE;
+            }
+            if (string.Equals(pColumnName, cECRDL_DESC, StringComparison.OrdinalIgnoreCase))
+            {
+                return gECRDL_DESC;
+            }
+            if (string.Equals(pColumnName, cECRDL_DATE, StringComparison.OrdinalIgnoreCase))
+            {
+                return gECRDL_DATE;
+            }
+            throw new ArgumentException("Table " + TableName + " has no column named '" + pColumnName + "'.", "pColumnName");
+        }
+        #endregion PUBLIC METHODS
+
+
         #region PRIVATE PROPERTIES
+        // Column names, shared by the definitions below and by the lookup in GetField.
+        private const string cECRDL_ID = "ECRDL_ID";
+        private const string cECRDL_TYPE = "ECRDL_TYPE";
+        private const string cECRDL_DESC = "ECRDL_DESC";
+        private const string cECRDL_DATE = "ECRDL_DATE";
         
  
         /// <summary>
-        /// These static instances are created once and shared: each property call returns the same
-        /// object, not a new one.
+        /// These static instances are created once and shared: each column property returns the same
+        /// object on every call, and Fields and GetField hand out these objects too.
         /// </summary>
-        private static DataField gECRDL_ID = new DataField("ECRDL_ID", DataFieldType.Numeric);
-        private static DataField gECRDL_TYPE = new DataField("ECRDL_TYPE", DataFieldType.Alphanumeric);
-        private static DataField gECRDL_DESC = new DataField("ECRDL_DESC", DataFieldType.Alphanumeric);
-        private static DataField gECRDL_DATE = new DataField("ECRDL_DATE", DataFieldType.Date);
+        private static DataField gECRDL_ID = new DataField(cECRDL_ID, DataFieldType.Numeric);
+        private static DataField gECRDL_TYPE = new DataField(cECRDL_TYPE, DataFieldType.Alphanumeric);
+        private static DataField gECRDL_DESC = new DataField(cECRDL_DESC, DataFieldType.Alphanumeric);
+        private static DataField gECRDL_DATE = new DataField(cECRDL_DATE, DataFieldType.Date);
         #endregion PRIVATE PROPERTIES
     }
 }
